The command line takes a system folder, a root folder and one protocol, and silently ignores any protocol named after that. Estimating a set means starting the program, and setting up the simulated instrument, once for each.

Let it accept several protocols in one call. With more than one, print a line for each: the path as given, a tab, the estimated time. A protocol that fails should give a similar line on standard error without stopping the others. After a timeout, report the remaining ones as not estimated. A call with one protocol must behave exactly as today.

Main reads its protocol from args[2] and never looks further. The only check on the argument list is that it holds at least three entries, so a fourth or fifth argument passes that check and then has no effect. Somebody who names two protocols gets one estimate back, with nothing to say that the second was dropped. That silence is the first thing I want to remove.

The second concern is the cost of working around it. The validation object is created from the two folders before any protocol is read, and nothing about that step depends on the protocol. Yet a process handles one script and ends, so a set of ten protocols pays for ten setups. The object itself is already shaped for reuse: ValidateScript takes the script text as a parameter, and it calls Idle and Reset on the simulated instrument and script module before doing its work.

So I treat every argument from the third onwards as a protocol, using args.Skip(2). This keeps the order of the arguments and needs no new switch. A marker such as an option before the extra paths would only add something to parse, because the positions after the third carry no meaning today. The one visible shift is for a caller who already passes surplus arguments: those are now taken as protocols. That follows directly from the request.

The output needs a decision. With one protocol the program writes the bare time, with no label and no line end, and a calling program very probably parses that text directly. I keep that form whenever there is exactly one protocol. With several, a bare list of times would force the reader to count positions, and a failed entry would shift the rest. A line made of the path as given, a tab and the time lets the caller match results by name.

Take the arguments sys, root, a.prt, b.prt, and suppose the scripts take one hour twenty and forty-five minutes. The present lines put a.prt in protocolPath, write 01:20:00 and finish, and b.prt is never opened. Under the new lines standard output holds two lines, a.prt with 01:20:00 and b.prt with 00:45:00, each pair separated by a tab. With only sys, root, a.prt the text is 01:20:00 in both cases, again without a line end.

To serve both forms I move the decoding, the task and the wait into one method, EstimateProtocol, which returns the time for a single path. Main calls it directly for one protocol and through EstimateProtocols for several. Copying the sequence into a loop beside the existing one would leave two places where the sixty second limit and its message could drift apart.

The limit stays at 60 * 1000 milliseconds, and it now applies to each protocol separately. Sharing one limit over the whole set would make an estimate succeed or fail depending on how many neighbours it has, which is hard to explain to a user. The consequence is that a long list may legitimately run for longer than a minute, and a caller with its own limit on the process has to allow for that.

Failures fall into two groups. An unreadable file, or a script that ValidateScript rejects, concerns that protocol alone, so the loop catches the exception, writes the path and the message to standard error and goes on. The existing rule for picking the message, the inner one when the exception is an AggregateException, moves into DescribeError so that both forms report the same text. A failure while the validation object is being created still reaches the catch in Main and is written as the bare message, since it belongs to no protocol.

A timeout is different, and it is the part that needs the most care. Wait only stops waiting; the task itself goes on running. The context field is static, so the abandoned run still drives the same simulated instrument. If the loop started the next script, two runs would call Idle and Reset on it at once, and the second estimate could be wrong without any sign of it. After a timeout I therefore stop, and report each remaining path as not estimated.

Creating a fresh validation object after a timeout looks tempting, because a new instance replaces the context. It does not help: the field is shared, and ValidateScript goes through it again at each step, so the abandoned run would pick up the replacement halfway through. Making the field belong to the instance might solve that, but I would have to check whether the parts behind it share state as well. Stopping is the answer I can justify from the code at hand.

To tell a timeout from the other failures, EstimateProtocol throws TimeoutException in place of a plain Exception, with the message unchanged. For a single protocol standard error therefore still reads "Estimate failed to complete in allotted time". An exception of the same type thrown inside the task arrives wrapped in an AggregateException, so it does not land in the timeout branch by mistake. With three protocols where the second hangs, the first has its line on standard output, the second has the timeout message, and the third is named as not estimated.

Validation messages may span several lines, and that would break the promise of one line for each protocol. WriteFailure joins such a message with spaces before writing it. I do this only for the form with several protocols; a single protocol keeps its message exactly as it comes. Successful lines are written as soon as each estimate is ready, so a later timeout does not lose what is already known.

Reusing one object also touches LastRun. If a script throws before lastRun is assigned, the property would still hold the time of the script before it. EstimateProtocol does not read it in that case, because Wait throws first, but the property is public and a stale value there is misleading. I set lastRun to zero at the start of each run. The comment about Idle and Reset also claims that every run leaves the same state, which does not hold for a run that throws, so I reword it to say that the next run's first pair covers that case.

A test should pin the single form first: three arguments, one bare time, no line end, nothing on standard error. Then it should run two good protocols and compare both lines, in the order given, with the times from separate calls, which also checks that one run does not leak into the next. A set with a bad script between two good ones should give two lines on standard output and one on standard error. Finally, a script that exceeds the limit should leave every later path reported and none of them estimated.

@@ -11,6 +11,14 @@
 {
     class Program
     {
+        /// <summary>
+        /// Estimates the run time of one or more protocols.  The arguments are the system folder,
+        /// the root folder, and then the path of each protocol.
+        /// 
+        /// For a single protocol, only the time is written to standard output, or only the error
+        /// message to standard error.  For several protocols, each gets one line on either stream:
+        /// its path as given, a tab, and the time or the error message.
+        /// </summary>
         static void Main(string[] args)
         {
             // Redirect the output streams directly to a file.  If there are any errors, this
@@ -28,32 +36,22 @@
                 if (args.Length < 3) throw new Exception("Invalid command line argument count");
                 string SystemFolder = args[0];
                 string RootFolder = args[1];
-                string protocolPath = args[2];
+                // Every argument from the third one on is a protocol.
+                string[] protocolPaths = args.Skip(2).ToArray();
 
                 // Create the validation object
                 var svae = new ScriptValidateAndEstimate(SystemFolder, RootFolder);
 
-                // Decode the file
-                string scriptText = Pelmemex.VelnoRia.Common.Cipher.ReadEncodedFile(protocolPath, Pelmemex.VelnoRia.Common.Cipher.Scheme.TopazScheme);
-
-                // Run the composition within a task, to impose a timeout on the whole operation.  We'll run it async,
-                // and wait for some amount of time.  If it is impossible to complete in that time, it is abandoned.
-                // 
-                // We'll wait for a reasonable amount of time: 60 seconds.  If the computation fails to complete,
-                // an error is reported.
-                var computation = Task.Factory.StartNew(() => svae.ValidateScript(scriptText));
-                // Wait only stops waiting: the task keeps running after the timeout, and an
-                // exception thrown inside ValidateScript comes back wrapped in an
-                // AggregateException, whose inner message is the one written to standard error.
-                if (computation.Wait(60 * 1000) == false)
-                    throw new Exception("Estimate failed to complete in allotted time");
-
-                // Write out the result: the amount of time the script is calculated to take.
-                original.Write(svae.LastRun.ToString());
+                // Write out the result: the amount of time each script is calculated to take.  A
+                // single protocol gives the bare time, without a path or a line end.
+                if (protocolPaths.Length == 1)
+                    original.Write(EstimateProtocol(svae, protocolPaths[0]).ToString());
+                else
+                    EstimateProtocols(svae, protocolPaths, original);
             }
             catch (Exception e)
             {
-                Console.Error.Write(e is AggregateException ? e.InnerException.Message : e.Message);
+                Console.Error.Write(DescribeError(e));
             }
             // Restores the console before closing the writer, so nothing is written to a closed
             // stream.
@@ -65,11 +63,77 @@
                 File.Delete(tempFile);
         }
 
+        /// <summary>
+        /// Calculates the amount of time one protocol takes.  Throws a TimeoutException if the
+        /// calculation does not complete in time.
+        /// </summary>
+        static TimeSpan EstimateProtocol(ScriptValidateAndEstimate svae, string protocolPath)
+        {
+            // Decode the file
+            string scriptText = Pelmemex.VelnoRia.Common.Cipher.ReadEncodedFile(protocolPath, Pelmemex.VelnoRia.Common.Cipher.Scheme.TopazScheme);
+
+            // Run the composition within a task, to impose a timeout on the whole operation.  We'll run it async,
+            // and wait for some amount of time.  If it is impossible to complete in that time, it is abandoned.
+            //
+            // We'll wait for a reasonable amount of time: 60 seconds for each protocol.  If the computation
+            // fails to complete, an error is reported.
+            var computation = Task.Factory.StartNew(() => svae.ValidateScript(scriptText));
+            // Wait only stops waiting: the task keeps running after the timeout, and an
+            // exception thrown inside ValidateScript comes back wrapped in an
+            // AggregateException, whose inner message is the one written to standard error.
+            if (computation.Wait(60 * 1000) == false)
+                throw new TimeoutException("Estimate failed to complete in allotted time");
+
+            return svae.LastRun;
+        }
+
+        /// <summary>
+        /// Estimates several protocols in the order given, and writes one line for each of them.
+        /// A protocol that fails does not stop the ones after it, unless it timed out.
+        /// </summary>
+        static void EstimateProtocols(ScriptValidateAndEstimate svae, string[] protocolPaths, TextWriter output)
+        {
+            for (int i = 0; i < protocolPaths.Length; i++)
+            {
+                try
+                {
+                    TimeSpan estimate = EstimateProtocol(svae, protocolPaths[i]);
+                    output.WriteLine(protocolPaths[i] + "\t" + estimate.ToString());
+                }
+                catch (TimeoutException e)
+                {
+                    // The abandoned task still drives the one simulated instrument, so any further
+                    // estimate would be disturbed by it.
+                    WriteFailure(protocolPaths[i], e.Message);
+                    foreach (string skippedPath in protocolPaths.Skip(i + 1))
+                        WriteFailure(skippedPath, "Not estimated, because an earlier protocol timed out");
+                    return;
+                }
+                catch (Exception e)
+                {
+                    WriteFailure(protocolPaths[i], DescribeError(e));
+                }
+            }
+        }
+
+        // Messages can span several lines; they are joined to keep one line for each protocol.
+        static void WriteFailure(string protocolPath, string message)
+        {
+            string[] lines = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Console.Error.WriteLine(protocolPath + "\t" + String.Join(" ", lines));
+        }
+
+        static string DescribeError(Exception e)
+        {
+            return e is AggregateException ? e.InnerException.Message : e.Message;
+        }
+
         public class ScriptValidateAndEstimate
         {
             /// <summary>
             /// Static, so every instance shares one simulated instrument, and constructing a new
-            /// instance replaces it.
+            /// instance replaces it.  A run that is abandoned on timeout keeps using it, so no other
+            /// script can be validated reliably after that.
             /// </summary>
             static RuntimeContext context;
 
@@ -143,6 +207,9 @@
                 }
             }
 
+            /// <summary>
+            /// The estimated run time of the script validated last, or zero if its validation threw.
+            /// </summary>
             public TimeSpan LastRun { get { return lastRun; } }
 
             public void ValidateScript(String scriptText)
@@ -150,8 +217,12 @@
                 if (SystemSupported() == false)
                     return;
 
-                // Idle and Reset run both before and after validation, so each run starts from and
-                // leaves the same instrument and script state.
+                // Forget the previous script, so that its time is not kept if this run throws.
+                lastRun = TimeSpan.Zero;
+
+                // Idle and Reset run both before and after validation, so each run starts from the
+                // same instrument and script state.  A run that throws skips the second pair; the
+                // first pair of the next run makes up for it.
                 context.SimulatedInstrument.Idle();
                 context.SimulatedScriptModule.Reset();
 
